Views that listen for float events (the game timer, the card timer, the forehead prompt time and the countdown) rerun their whole OnFloatChange work every time the game raises the event, even when the value has not changed since the last call. These events fire often, so views redo identical updates for nothing. A float view should only do its work when the value it receives actually differs from the last one it was given.

For CardTimer, GameTimer, PlaceOnForeheadTime and Countdown, Init subscribes the virtual OnFloatChange straight to the game's event, and Cleanup removes it again. Every raise of those events therefore lands in the subclass override. The timer and countdown events are probably raised every frame. The value holds still at points such as a stopped timer, a finished countdown or a constant prompt time, and at those points each view still repeats its update with the same number. CharadesSetActive, CharadesSetActiveList and CharadesSplineWalker all override or build on OnFloatChange, and they redo identical work on those frames.

The cheapest place to stop this is the base class, before the virtual call. I route the four float subscriptions through one private handler. It compares the incoming value with the last value it passed on, drops a repeat, and otherwise records the value and calls OnFloatChange. Subclasses keep overriding OnFloatChange exactly as they do now. Their base.OnFloatChange calls still reach the empty base method. Code that calls OnFloatChange directly is not filtered. The other obvious option is to add the check in each subclass, but that repeats the same guard in several classes and misses future ones. Int and string events are rare, so I leave them alone.

The remembered value starts as float.NaN, and Init sets it to NaN again before subscribing. NaN never compares equal to anything, so the first value after every Init always gets through, including 0. If the game ever sends NaN, it is delivered every time, because it never matches the stored NaN. That is harmless. Cleanup has to remove the same private handler from the four float events, or the subscription would leak. The header comment says Init subscribes the virtual handler directly, so it needs a small correction.

Take a game timer that sends 5, 5 and then 4.9. Today OnFloatChange runs three times, with 5, 5 and 4.9. With the filter it runs twice, with 5 and 4.9, and the second 5 returns after one float comparison. A countdown that sits at 0 for many frames today calls the subclass on every frame. With the filter it calls it once. A test should subscribe a subclass that counts OnFloatChange calls, raise a repeated value and a changed value, and check the count. It should also check that after Cleanup and a second Init, the same value as before is delivered again.

The eventType comment in Init stays true, because the switch still picks one subscription per type and Cleanup mirrors it. The StreakChange, CardChange and GameEnd paths are untouched.

@@ -1,6 +1,7 @@
 /*
  * Base for views that react to one CharadesGame event. Init finds a game if none is assigned, then
- * subscribes the virtual handler that matches eventType to that game's event. Cleanup runs on
+ * subscribes the handler that matches eventType to that game's event; float events skip a value
+ * equal to the last one delivered before reaching OnFloatChange. Cleanup runs on
  * destroy, removes the same handler and forgets the game. Subclasses override only the handler for
  * their event type. They must call Init themselves, as it is protected and never called here.
  */
@@ -42,6 +43,7 @@
 
         // eventType is read here and again in Cleanup, so it must not change between the two, or
         // the first handler stays subscribed.
+        lastFloatValue = float.NaN;
         switch (eventType)
         {
             case GameEventType.CardChange:
@@ -49,11 +51,11 @@
                 break;
 
             case GameEventType.CardTimer:
-                game.onCardTimerChange += OnFloatChange;
+                game.onCardTimerChange += OnFloatEvent;
                 break;
 
             case GameEventType.GameTimer:
-                game.onGameTimerChange += OnFloatChange;
+                game.onGameTimerChange += OnFloatEvent;
                 break;
 
             case GameEventType.GameEnd:
@@ -61,10 +63,10 @@
                 break;
 
             case GameEventType.PlaceOnForeheadTime:
-                game.onPlaceOnForeheadChange += OnFloatChange;
+                game.onPlaceOnForeheadChange += OnFloatEvent;
                 break;
             case GameEventType.Countdown:
-                game.onCountdownChange += OnFloatChange;
+                game.onCountdownChange += OnFloatEvent;
                 break;
             case GameEventType.StreakChange:
                 game.onStreakChange += OnIntChange;
@@ -92,11 +94,11 @@
                 break;
 
             case GameEventType.CardTimer:
-                game.onCardTimerChange -= OnFloatChange;
+                game.onCardTimerChange -= OnFloatEvent;
                 break;
 
             case GameEventType.GameTimer:
-                game.onGameTimerChange -= OnFloatChange;
+                game.onGameTimerChange -= OnFloatEvent;
                 break;
 
             case GameEventType.GameEnd:
@@ -104,10 +106,10 @@
                 break;
 
             case GameEventType.PlaceOnForeheadTime:
-                game.onPlaceOnForeheadChange -= OnFloatChange;
+                game.onPlaceOnForeheadChange -= OnFloatEvent;
                 break;
             case GameEventType.Countdown:
-                game.onCountdownChange -= OnFloatChange;
+                game.onCountdownChange -= OnFloatEvent;
                 break;
             case GameEventType.StreakChange:
                 game.onStreakChange -= OnIntChange;
@@ -116,6 +118,23 @@
 
         // Clearing the reference makes a repeated Cleanup return at once.
         charadesGame = null;
+    }
+
+    // Last value passed to OnFloatChange; NaN never compares equal, so the first value after Init
+    // always gets through.
+    private float lastFloatValue = float.NaN;
+
+    // Float events can repeat the same value on consecutive ticks; repeats stop here so subclasses
+    // only run their OnFloatChange work when the value moves.
+    private void OnFloatEvent(float value)
+    {
+        if (value == lastFloatValue)
+        {
+            return;
+        }
+
+        lastFloatValue = value;
+        OnFloatChange(value);
     }
 
     protected virtual void OnGameEnd()
